On the UI thread, the database queue decides by queue length alone how long a pulse may run, and it may skip a pulse when the UI looks busy. Code that is waiting for queued database work, and accepts a sluggish UI meanwhile, has no way to say so, so short queues drain slowly. Let callers temporarily ask for a minimum pulse time. While any such request is open, no pulse is skipped. Overlapping requests must work, with the largest one counting, and a request must never shorten a pulse. Reject zero or negative times. Without a request, nothing changes.

The need comes from how the pulse budget is chosen. In `PullTasks`, once at least one item has run, the loop breaks as soon as `GetCurrentPulseDuration().TotalMilliseconds` is greater than `GetCurrentPulseRegulator()`. That regulator is described as the maximum time for the UI thread depending on the queue length, and its first test looks only at the threading mode and at `queue.Count` against the policy. Nothing in that decision knows whether somebody is waiting for the queue to empty.

The second half of the problem is skipping. By the comment in the dismissal code, with default settings a pulse is skipped while fewer than 5 have been skipped in a row, fewer than 6 items are queued and the UI appears busy. So it is the short queue that gets held back. That is right for background work, but wrong for a caller that has just queued a few items and is holding its own progress until they are done.

The policy object is the obvious existing lever, and I decide against it. `acceleratorPolicy` is a set of thresholds for the whole life of the queue, so changing it for one operation means remembering old values and restoring them, and two overlapping operations would restore each other's numbers. Switching `threadingOptions` at run time is worse: it tells the class which thread it runs on, and `ThreadingOptions` is public, so other code probably relies on it staying true.

What fits better is a request with a lifetime. `RaisePulseBudget` takes a `TimeSpan` and returns an `IDisposable`; while that object is undisposed, the request counts. A caller can wrap its wait in a `using` statement and the budget comes back even when an exception leaves the block. I prefer this to a pair of begin and end methods, because an unmatched end call could close a request that belongs to somebody else.

Several callers may overlap, so a single field is not enough. I keep the open requests in a list, and `RaisedPulseBudget` returns the largest, or zero when the list is empty. With requests of 500 ms and 2000 ms open, the result is 2000 ms; once the larger is disposed it falls to 500 ms, whatever the order in which they were opened. A simple counter would handle skipping but would lose the amounts.

The queue-length calculation moves unchanged into `GetQueuePulseRegulator`, and `GetCurrentPulseRegulator` becomes the `Math.Max` of that value and the raised budget. The maximum matters: a long queue may already earn more time than the caller asks for, and a request must not take that away. With no request the second operand is 0, so any non-negative queue budget comes through as it is. Negative policy values would make no sense as a time limit, though strictly they would now be lifted to 0.

Take a queue of three items of about 80 ms each, and suppose the policy gives 100 ms for that length. Under the present check the first item leaves the pulse at 80, which is not above 100, so the second runs. At 160 the loop breaks and the third item waits for another pulse. With a 1000 ms request open, the regulator gives 1000, neither 80 nor 160 exceeds it, and all three items run in one pulse.

Now the skipping side. Say two pulses in a row have been skipped, three items are queued and the UI appears busy. With the default settings the next pulse is skipped as well, as the third in a row. With a request open, `DismissPulse` returns false before it gets to that calculation and sets `dismissCount` to 0. Resetting matters, because a pulse that runs breaks the row of skipped ones; leaving the count at 2 would make the later count wrong once the request is gone.

There is an after-effect worth knowing. The check for a busy UI compares the time since the last pulse with that pulse's duration multiplied by a ratio. A raised budget can produce a long pulse, so just after the request closes the UI may look busy for a while and some pulses may be skipped. I leave that alone: after a long block the UI deserves room, and the limit on consecutive skips still applies.

The budget is evaluated on every pass of the loop, not once per pulse. A request that an item opens or closes while it executes therefore affects the decision before the next item. That is what I want, since closing a request should hand control back to the UI promptly, and I put a comment next to the check so nobody moves the call out of the loop to save a little work. A running item is never interrupted, so a pulse can still overshoot its budget by one item.

Requests may be opened or disposed on a thread other than the one that pulls, so all access to the list goes through a lock on the list itself. I do not reuse the lock on `queue`: the list has nothing to do with the items, and the code under the new lock only reads, adds or removes an entry, so it never reaches for another lock. The price is one short uncontended lock per pass, which is small beside a database item.

Disposing twice has to be harmless. `Dispose` asks the queue to remove that particular request, and `List.Remove` does nothing when the object is already gone. Two requests with equal times stay separate, because the class does not override equality and removal goes by reference. A caller that never disposes its request does keep the longer budget for good, which is why the documentation on the method says plainly when it ends.

A zero or negative `TimeSpan` is rejected with `ArgumentOutOfRangeException`. Zero would be ambiguous, because zero is how `RaisedPulseBudget` reports that nothing is open, and such a request would silently do nothing. On the dedicated DB thread a request is accepted but has no effect, as pulses there are already never skipped and never time-limited. The method also starts no pulse by itself; whatever drives the pulses still has to run, so a caller must not block that thread while it waits.

Tests should pin the loop and the dismissal separately. One drives three slow items with a small normal budget, once without a request and once with a large one, and compares what is left in the queue. Another sets up a pulse that would be skipped and checks that an open request lets it run and that skipping resumes from a fresh count afterwards. Others cover overlapping requests closed in either order, a double dispose while a second request is open, a request smaller than the queue's own budget, and the rejection of `TimeSpan.Zero`.

@@ -2,7 +2,9 @@
  * Runs queued database adapter work items in time-limited pulses. The pulse budget and the
  * decision to skip a pulse depend on the queue length and on a threshold policy loaded at
  * construction. The threading mode is read from the registry once, in the constructor. On the
- * dedicated DB thread, pulses are never skipped and never time-limited. Items are taken from the
+ * dedicated DB thread, pulses are never skipped and never time-limited. A caller can also raise
+ * the pulse budget for a while; until it is given back, no pulse is skipped and each one may take
+ * at least the requested time, whatever the queue length. Items are taken from the
  * shared `queue` under a lock on that queue, and a performance counter tracks its size: it is
  * incremented when an item is queued and decremented when one is removed. Failures from items or
  * from bucket commits go to the error callback given to the constructor.
@@ -12,6 +14,7 @@
 using CalnoRix.ZalriVio.Client.Logging;
 using CalnoRix.ZalriVio.Components;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalnoRix.ZalriVio.Client
@@ -29,6 +32,11 @@
         /// </summary>
         private int dismissCount = 0;
         private DBThreadingOptions threadingOptions;
+        /// <summary>
+        /// Raised budgets that were not given back yet. Always accessed under a lock on the list
+        /// itself, because requests may come from another thread than the one that pulls.
+        /// </summary>
+        private readonly List<PulseBudgetRequest> budgetRequests = new List<PulseBudgetRequest>();
 
         public DBAdapterTaskQueue(Action<Exception> onError)
         {
@@ -41,6 +49,61 @@
         }
 
         public DBThreadingOptions ThreadingOptions {  get { return threadingOptions; } }
+
+        /// <summary>
+        /// The largest pulse budget that callers currently ask for, or zero when none is raised.
+        /// </summary>
+        public TimeSpan RaisedPulseBudget
+        {
+            get
+            {
+                TimeSpan raised = TimeSpan.Zero;
+                lock (budgetRequests)
+                {
+                    foreach (PulseBudgetRequest request in budgetRequests)
+                    {
+                        if (request.Minimum > raised)
+                            raised = request.Minimum;
+                    }
+                }
+                return raised;
+            }
+        }
+
+        /// <summary>
+        /// For callers that wait for the queue and accept a less responsive UI meanwhile. Until the
+        /// returned object is disposed, no pulse is dismissed and each pulse may take at least
+        /// `minimum`.
+        /// <br/>
+        /// Requests may overlap, the largest open one counts. A pulse is never shortened: when the
+        /// queue length already allows more time, that time is kept. On the dedicated DB thread a
+        /// request has no effect. No pulse is started from here.
+        /// </summary>
+        /// <param name="minimum">Time a single pulse may take, must be positive.</param>
+        /// <returns>Dispose it to give the budget back.</returns>
+        public IDisposable RaisePulseBudget(TimeSpan minimum)
+        {
+            if (minimum <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The pulse budget must be positive.");
+
+            PulseBudgetRequest request = new PulseBudgetRequest(this, minimum);
+            lock (budgetRequests)
+            {
+                budgetRequests.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Does nothing when the request was already given back.
+        /// </summary>
+        private void ReleasePulseBudget(PulseBudgetRequest request)
+        {
+            lock (budgetRequests)
+            {
+                budgetRequests.Remove(request);
+            }
+        }
 
         /// <summary>
         /// Checks the current user's key first and the machine key only if nothing valid was found.
@@ -113,6 +176,8 @@
                 // is there something to get doesn't matter that we don't lock, in the worst
                 // case we will check the "if" statement below twice and there is a check for that 
                 // while locking in the handle method.
+                // The budget is asked for again on every pass, so one that is raised or given back
+                // while an item executes already counts for the next item.
                 if (pulledCounter > 0 && GetCurrentPulseDuration().TotalMilliseconds > GetCurrentPulseRegulator())
                 {
                     break;
@@ -148,9 +213,18 @@
         }
 
         /// <summary>
+        /// The time in ms that a pulse may take right now: the budget for the queue length, or the
+        /// raised budget when that one is larger.
+        /// </summary>
+        private double GetCurrentPulseRegulator()
+        {
+            return Math.Max(GetQueuePulseRegulator(), RaisedPulseBudget.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Take the max time we can pull on the UI thread depending on the queue length,
         /// </summary>
-        private double GetCurrentPulseRegulator()
+        private double GetQueuePulseRegulator()
         {
             if (threadingOptions == DBThreadingOptions.DeticatedDBThread || queue.Count > acceleratorPolicy.CriticalQueueHelth)
             {
@@ -198,6 +272,14 @@
         {
             if (threadingOptions == DBThreadingOptions.DeticatedDBThread)
                 return false;
+
+            // Whoever raised the budget waits for the queue, so the pulse runs however busy the UI
+            // appears. Like any pulse that is not dismissed, it ends the row of dismissed ones.
+            if (RaisedPulseBudget > TimeSpan.Zero)
+            {
+                dismissCount = 0;
+                return false;
+            }
 
             // With defaults, a pulse is skipped only while fewer than 5 have been skipped in a
             // row, fewer than 6 items are queued, and the UI appears busy. The sixth consecutive
@@ -238,5 +320,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One open request for a longer pulse. Disposing it more than once is harmless and never
+        /// ends the request of another caller.
+        /// </summary>
+        private sealed class PulseBudgetRequest : IDisposable
+        {
+            private readonly DBAdapterTaskQueue owner;
+            private readonly TimeSpan minimum;
+
+            public PulseBudgetRequest(DBAdapterTaskQueue owner, TimeSpan minimum)
+            {
+                this.owner = owner;
+                this.minimum = minimum;
+            }
+
+            public TimeSpan Minimum { get { return minimum; } }
+
+            public void Dispose()
+            {
+                owner.ReleasePulseBudget(this);
+            }
+        }
     }
 }
